When a red rose turns gold during respins, its cell receives the red-to-gold rose twice. The cell is listed both among the red roses to replace and among the new gold ones, so two entities and two overlapping drawables sit on it while the animation plays. Each cell should carry the transform rose exactly once, whichever list it comes from. The steps that put a rose or prize digit on a cell are also copied into every routine that uses the sticky icons scene. They should exist once, with gold, red, prize and landing icons behaving as today.

The first action of the transform sequence, createStickyTransformIcon, walks two lists one after the other. It goes through redIconsToUnstick and then through goldIconsToStick. For every entry it creates an entity with StickyRedToGoldRoseId, adds an IconsInfo to _stickyIconsScene.DrawableIcons, and records the cell in transformRosesToUnstick. Neither loop looks at what the other one has placed, so a cell that is present in both lists is handled twice.

That overlap is the normal case and not a rare one. A red rose that becomes locked has to be removed, which puts it in redIconsToUnstick, and it also has to become gold, which puts it in goldIconsToStick. The two lists are probably both derived from the same set of locked cells, so most red cells that are being replaced should also appear among the gold ones.

A concrete input shows it. Suppose redIconsToUnstick holds the cell at reel 2, line 1, and goldIconsToStick holds reel 2, line 1 and reel 3, line 1. The present loops create three entities and three drawable entries, two of them for reel 2, line 1 at the same position. transformRosesToUnstick also ends up with three records. With the new lines there are two entities, two drawable entries and two records, one for each cell.

The doubled drawable uses the same stickyTransformIcon node at the same position, so the node is probably drawn twice in a frame. Opaque pixels would hide that, but soft edges or a glow in the artwork would look stronger on former red cells than on cells that turn gold directly. The extra entity is just as unwanted, because the later cleanup then receives the same cell twice. I do not want to depend on the cleanup tolerating that.

The fix belongs where the two lists meet. I build one list of cells inside the action, starting from goldIconsToStick, and append only those red cells whose position is not already there. GetExceptedArray is the class's existing helper for this, and it compares Line and Reel only. That is the comparison I need, because the two entries for one cell may differ in other fields such as DrawableIndex.

I considered simply dropping the red loop, since the gold loop probably covers the same cells. That would be shorter, but it turns an assumption about the caller into a requirement. If a red cell ever arrives without a matching gold entry, its red rose would still be removed while no transform rose covered it. Taking the union keeps such a cell animated. For example, with red at reel 0, line 0 and gold at reel 1, line 2, both the present and the new lines place two transform roses.

The order of placement does change slightly. Today the red cells come first and the gold cells after them, while the new list has the gold cells first and any leftover red cells at the end. All these entries share one node and one id, and after the union no two of them come from both lists, so the order should have no visible effect. Everything still happens inside the single createStickyTransformIcon action, before the next step of the sequence.

The present code accepts a null redIconsToUnstick, because it checks for null before looping. I keep that tolerance with a null check around the append. The Any call is no longer needed, because excluding cells from an empty list gives an empty list and adding that does nothing. With null or empty red cells, the result is one transform rose per entry of goldIconsToStick, as it is now.

One limit is worth stating. GetExceptedArray removes overlap between two lists, but it does not remove repeats inside a single list. If goldIconsToStick itself contained the same cell twice, that cell would still be placed twice, exactly as today. Whether locked sets can overlap in that way depends on the line border component and still has to be checked. I leave it alone here, because the final gold loop over goldToStick would need the same decision.

The second half of the work is the repeated placement code. Gold roses, prize digits, red roses, both landing loops and both transform loops each write out CreateStickyWildIconEntity followed by an IconsInfo with Icon, Id and Position. These steps must agree on id and cell, and with so many copies it is easy to overlook that one cell goes through them twice. I move them into one private method, PlaceStickyIcon, which takes the node, the icon id and the cell. Each loop then shows only which cells it places.

The method takes a ContainerNode, which matches the explicit cast already used for the prize node. The red rose node is held in a var without a cast, so StickRedIcons casts it at the call. UnStickIcons casts the nodes of this scene to ContainerNode as well, so the red node should be one too, but a run with red roses on screen should confirm it. The backgrounds stay outside the method, because they go into _stickyBackgroundsIconsScene and form a single case of their own.

Draw order needs some care. In the gold, prize and red loops, DrawOrder is set after the entity is created and before the drawable entry is added. I set it right after PlaceStickyIcon returns, so it still follows entity creation and wins if creating an entity touches the node. The entry refers to the same node, so the value is in place before anything is drawn. The landing and transform loops set no draw order, and for that reason the method does not take one.

The landing action keeps its conditions exactly. Entries of iconsToAnim that already exist in _redStickedIcons are still skipped, and every entry of goldIconsToAnim is still placed. iconsToUnstick is still filled while the action runs, so the later removal reads the same cells as before. The landing loops reach the engine through animEngine, while PlaceStickyIcon fetches it by StickyEngineIndex, and both are the same engine. No public signature changes, so the builder registration and the SetRunMode(true) call in Slot155FreeSpinsAnimationComponent are unaffected.

A test should run the transform with one cell in both lists and one cell only in the gold list. While the animation plays, it should find exactly one StickyRedToGoldRoseId drawable per cell, and none after the sequence ends. A second case should pass a red cell that is missing from the gold list and check that it still gets its transform rose. For the shared placement, it is enough to check that gold, red and prize cells each produce one entry with the expected id, position and draw order, and that a cell with a red rose does not land again through iconsToAnim.

@@ -315,14 +315,8 @@
 
             foreach (var icon in goldToStick)
             {
-                reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, GoldStickyRoseId);
+                PlaceStickyIcon(goldSticky, GoldStickyRoseId, icon);
                 goldSticky.DrawOrder = GoldRoseDrawOrder;
-                _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                {
-                    Icon = goldSticky,
-                    Id = GoldStickyRoseId,
-                    Position =  PositionInReels(icon.Reel, icon.Line)
-                });
             }
 
             // Switches to idle only from the default state. When more gold is added later, the
@@ -353,14 +347,8 @@
                 // Besides returning the id, GetIconId writes the value text for this cell's icon.
                 int stickyIconId = GetIconId(icon);
                 var prize = (ContainerNode) reelEngine.IconModel.Icon(stickyIconId, true);
-                reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, stickyIconId);
+                PlaceStickyIcon(prize, stickyIconId, icon);
                 prize.DrawOrder = PrizeDrawOrder;
-                _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                    {
-                        Icon = prize,
-                        Id = stickyIconId,
-                        Position = PositionInReels(icon.Reel, icon.Line)
-                    });
                 var control = (ControlNode)prize.Children[0];
                 if (control == null) continue;
                 control.PostStateMachineEvent("idle");
@@ -437,14 +425,8 @@
             
             foreach (var redIcon in iconsToStick)
             {
-                reelEngine.CreateStickyWildIconEntity(redIcon.Reel, redIcon.Line, RedRoseId);
+                PlaceStickyIcon((ContainerNode) icon, RedRoseId, redIcon);
                 icon.DrawOrder = RedRoseDrawOrder;
-                _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                {
-                    Icon = icon,
-                    Id = RedRoseId,
-                    Position =  PositionInReels(redIcon.Reel, redIcon.Line)
-                });
             }
             
             _redStickedIcons.AddRange(iconsToStick);
@@ -659,13 +641,7 @@
                     // only newly landed roses play it.
                     if (!_redStickedIcons.Exists(item => item.Line == icon.Line && item.Reel == icon.Reel))
                     {
-                        animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, StickyLandingRoseId);
-                        _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                        {
-                            Icon = stickyIcon,
-                            Id = StickyLandingRoseId,
-                            Position = PositionInReels(icon.Reel, icon.Line)
-                        });
+                        PlaceStickyIcon(stickyIcon, StickyLandingRoseId, icon);
                         // The removal list is filled inside the action when it runs, and the later
                         // unstick action reads the same list.
                         iconsToUnstick.Add(new IconIndex(icon.Reel, icon.Line, StickyLandingRoseId, true));
@@ -674,13 +650,7 @@
 
                 foreach (var icon in goldIconsToAnim)
                 {
-                    animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, StickyLandingRoseId);
-                    _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                    {
-                        Icon = stickyIcon,
-                        Id = StickyLandingRoseId,
-                        Position = PositionInReels(icon.Reel, icon.Line)
-                    });
+                    PlaceStickyIcon(stickyIcon, StickyLandingRoseId, icon);
                     iconsToUnstick.Add(new IconIndex(icon.Reel, icon.Line, StickyLandingRoseId, true));
                 }
             });
@@ -727,30 +697,17 @@
 
             var createStickyTransformIcon = new FuncIntervalAction(() =>
             {
-                if (redIconsToUnstick != null && redIconsToUnstick.Any())
-                {
-                    foreach (var icon in redIconsToUnstick)
-                    {
-                        animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, StickyRedToGoldRoseId);
-                        _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                        {
-                            Icon = stickyTransformIcon,
-                            Id = StickyRedToGoldRoseId,
-                            Position = PositionInReels(icon.Reel, icon.Line)
-                        });
-                        transformRosesToUnstick.Add(new IconIndex(icon.Reel, icon.Line, StickyRedToGoldRoseId, true));
-                    }
+                // A red rose that turns gold is in both lists, so red cells are added only when
+                // the gold list does not hold them already.
+                var cellsToTransform = new List<IconIndex>(goldIconsToStick);
+                if (redIconsToUnstick != null)
+                {
+                    cellsToTransform.AddRange(GetExceptedArray(redIconsToUnstick, goldIconsToStick));
                 }
 
-                foreach (var icon in goldIconsToStick)
-                {
-                    animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, StickyRedToGoldRoseId);
-                    _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                    {
-                        Icon = stickyTransformIcon,
-                        Id = StickyRedToGoldRoseId,
-                        Position = PositionInReels(icon.Reel, icon.Line)
-                    });
+                foreach (var icon in cellsToTransform)
+                {
+                    PlaceStickyIcon(stickyTransformIcon, StickyRedToGoldRoseId, icon);
                     transformRosesToUnstick.Add(new IconIndex(icon.Reel, icon.Line, StickyRedToGoldRoseId, true));
                 }
             });
@@ -790,6 +747,24 @@
             );
         }
         
+        /// <summary>
+        /// Puts one icon on a cell: an entity on the sticky engine and a drawable entry with the
+        /// same id in the sticky icons scene. It does not check whether the cell is already taken,
+        /// so callers pass each cell once per icon id.
+        /// </summary>
+        private void PlaceStickyIcon(ContainerNode node, int iconId, IconIndex cell)
+        {
+            var reelEngine = MultiEnviroment.MultiReelEngines.ReelEngines[StickyEngineIndex];
+
+            reelEngine.CreateStickyWildIconEntity(cell.Reel, cell.Line, iconId);
+            _stickyIconsScene.DrawableIcons.Add(new IconsInfo
+            {
+                Icon = node,
+                Id = iconId,
+                Position = PositionInReels(cell.Reel, cell.Line)
+            });
+        }
+
         protected Vector2D PositionInReels(int reelIndex, int lineIndex)
         {
             return new Vector2D(MachineEnvironment.ReelConfig.SymbolSize.X * reelIndex, MachineEnvironment.ReelConfig.SymbolSize.Y * lineIndex);
